The production status report carries good, rework, rejected and other quantities next to the production quantity, once for the processes and once for the plain totals. It says nothing about what share of production each one is. Whoever wants a good or rejection rate has to do the division, choose the matching production quantity and remember that it may be zero. Let a status row give these four shares as percentages for both sets, with no production clearly distinct from a 0 percent share. The row's existing properties, and what gets mapped into or serialized from it, should stay as they are.

The struct is a pure carrier today. Its header comment says so outright: plain get/set properties with no calculations, every total computed by whatever fills it. That suits the totals, but the figure people usually want from a status report is a ratio, such as how much of the production was good or how much was rejected. With ProductionQuantity 160, GoodQuantity 120 and RejectedQuantity 8, a row hands back 160, 120 and 8 and leaves the rest to the reader.

Leaving it to the reader invites two mistakes. The first is mixing the sets: the quantities exist in a Process-prefixed and an unprefixed version, and the field comment already warns that nothing relates them, using ProcessGoodQuantity 500 beside GoodQuantity 120. Dividing a quantity from one set by the production quantity of the other gives a number that looks plausible and means nothing. The second is the zero case. The struct comment points out that a default value has every quantity at 0, and decimal division by zero throws DivideByZeroException in C#, so a naive rate fails on an empty row.

Both rules belong with the data, so I put the percentages on the struct. There are four for each set: good, rework, rejected and other. I leave the excess or shortage quantity out, because it probably measures a deviation from what was planned rather than a portion of what was produced, and a percentage of production would suggest a meaning I can't support. Output weight, stop time and standard cycle time are not quantities of the same kind and stay untouched.

The main design question is whether these should be properties or methods. Get-only properties would match the surrounding style and would be convenient for binding. They would also show up as eight more public properties to anything that reflects over the struct. The DAL and the BLL both handle the rows as IEnumerable<ProductionStatusReportDTO>, and the rows are probably filled by a mapper and serialized further out, though that still has to be checked. Methods keep the property set exactly as it is, so neither the mapping nor a serialized payload changes. The price is that a screen has to ask for the value explicitly, which I accept.

For an empty production quantity I return null rather than 0. A rejection share of 0 percent is good news; a row with no production says nothing about rejection at all, and reporting 0 for both would hide the difference. With a nullable decimal the caller has to decide what to display. In the other direction, a row with ProductionQuantity 160 and RejectedQuantity 0 gives a real 0, so the two cases stay apart.

The arithmetic sits in one private static helper that takes the quantity and its production quantity, multiplies by 100 and then divides. For the example row, the good share is 75 and the rejected share is 5. Multiplying first avoids scaling up an already rounded quotient. I don't round the result: 1 of 3 comes back as 33.333 and so on, and the number of decimals is a display choice. The multiplication could only overflow for quantities near the top of the decimal range, far beyond any production count. I also don't clamp, so a good quantity above its production quantity gives more than 100, which exposes inconsistent totals instead of masking them.

The comments have to follow. The header can no longer claim there are no calculations, so it should say that the totals still arrive computed and only the percentages are worked out on request. The struct comment is the natural place to mention what a default value answers, and the field comment should add that each set is measured against its own production quantity.

A test should pin down the 160, 120 and 8 row giving 75 and 5, and a default row giving null for all eight without throwing. It should also fill the two sets with different production quantities, for example 450 good of 500 for the processes and 120 of 160 otherwise, and expect 90 and 75, which would catch a crossed denominator. A last check that a zero rejected quantity with real production gives 0 and not null protects the distinction that matters most.

@@ -2,15 +2,16 @@
  * Carries production status totals. It holds counts of work orders, work-order processes, items,
  * work centers and processes. It also holds two parallel sets of six quantities, one prefixed
  * Process and one not, plus output weight, stop time and standard cycle time. It is a struct of
- * plain get/set properties with no calculations, so every total arrives already computed by
- * whatever fills it.
+ * plain get/set properties, so every total arrives already computed by whatever fills it. Only
+ * the good, rework, rejected and other percentages are worked out here, on request, from those
+ * totals.
  */
 namespace TalraVia.DTO.Production
 {
     /// <summary>
     /// As a struct it is copied on assignment and when read from a List&lt;T&gt; indexer. Changing
     /// a copy leaves the stored value untouched, and default(ProductionStatusReportDTO) has every
-    /// count and quantity at 0.
+    /// count and quantity at 0. Its percentages are null, because nothing was produced.
     /// </summary>
     public struct ProductionStatusReportDTO
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// The Process-prefixed quantities and the unprefixed ones are separate fields, and nothing
         /// here relates them. For example, ProcessGoodQuantity 500 beside GoodQuantity 120 is
-        /// stored as given.
+        /// stored as given. The percentages keep the sets apart as well: each quantity is measured
+        /// against the production quantity of its own set.
         /// </summary>
         private decimal processproductionquantity;
         private decimal processgoodquantity;
@@ -63,5 +65,35 @@
         public decimal OutputWeight { get => outputweight; set => outputweight = value; }
         public int StopTime { get => stoptime; set => stoptime = value; }
         public decimal StandardCycleTime { get => standardcycletime; set => standardcycletime = value; }
+
+        /// <summary>
+        /// Shares of ProcessProductionQuantity in percent, not rounded, or null when it is 0. For
+        /// example, ProcessGoodQuantity 450 with ProcessProductionQuantity 500 gives 90.
+        /// </summary>
+        public decimal? GetProcessGoodPercentage() => PercentageOf(processgoodquantity, processproductionquantity);
+        public decimal? GetProcessReworkPercentage() => PercentageOf(processreworkquantity, processproductionquantity);
+        public decimal? GetProcessRejectedPercentage() => PercentageOf(processrejectedquantity, processproductionquantity);
+        public decimal? GetProcessOtherPercentage() => PercentageOf(processotherquantity, processproductionquantity);
+
+        /// <summary>
+        /// Shares of ProductionQuantity in percent, not rounded, or null when it is 0. For example,
+        /// GoodQuantity 120 with ProductionQuantity 160 gives 75.
+        /// </summary>
+        public decimal? GetGoodPercentage() => PercentageOf(goodquantity, productionquantity);
+        public decimal? GetReworkPercentage() => PercentageOf(reworkquantity, productionquantity);
+        public decimal? GetRejectedPercentage() => PercentageOf(rejectedquantity, productionquantity);
+        public decimal? GetOtherPercentage() => PercentageOf(otherquantity, productionquantity);
+
+        /// <summary>
+        /// Null marks "nothing produced", which is not the same as a share of 0 percent.
+        /// </summary>
+        private static decimal? PercentageOf(decimal quantity, decimal production)
+        {
+            if (production == 0)
+            {
+                return null;
+            }
+            return quantity * 100 / production;
+        }
     }
 }
